A row in the alliance battle list shows when a clansman's battle took place only as a time and a date. To see which battles are fresh, a player has to read both on every row and compare them with the clock. We want rows to be able to carry a visual mark while their battle is recent. How long a battle counts as recent should be adjustable per row layout, one hour unless set otherwise, and the mark should go out by itself while the list stays open. Layouts that do not provide a mark must look and behave as they do today.

The row gets its sense of time from two assignments at the end of FillData: the time text and the date text, both formatted from the report's UtcTicks. They are accurate, but absolute. Nothing compares the battle's moment with the present one, so a fight from ten minutes ago and one from last week look alike until both texts are read. The data needed to tell them apart is already in the row; only the comparison is missing.

I considered colouring the time text, since the row already carries serialized colours for success and failure. That would mean remembering the text's normal colour and restoring it whenever the row is filled with another report. An object that is switched on or off carries no such state, and the layout decides whether it is a dot, a badge or a glow. So the row gets an optional GameObject and a number of minutes, 60 by default. Without the object the new method returns at once, which keeps existing layouts as they are.

A single check while filling is not enough. A player can leave the list open, and a mark set at minute 59 would then stay long after the hour has passed. The method therefore schedules itself again for as long as the mark is on. Once the battle is too old it switches the mark off and schedules nothing, so old rows cost nothing after they are filled.

The delay is the time left in the window, but never more than 30 seconds. Waiting for the whole remainder in one go would be simpler, yet Unity's Invoke follows game time, which probably stands still while a phone keeps the app in the background. After a long suspension the mark could then be wrong for most of an hour. Because each check measures the age afresh from the system clock, the cap means a stale mark is corrected within about half a minute of normal running. A per-frame Update would also work, but it is wasteful for something that changes once per report.

The list fills its rows through Init with whichever item belongs at an index, so one row probably serves several reports over its life. A check left over from a previous report must not survive into the next, or calls would pile up. Cancelling the pending call before deciding anything leaves at most one outstanding, and it always reads the current report.

Take a battle fought at 14:20 UTC with the window at 60. At 14:45 the present lines write the time and date and nothing more. With the new lines the age is 25 minutes, 35 are left, the mark is on and the next check comes after 30 seconds. At 15:19:50 only ten seconds remain, so the next check comes after ten. From 15:20 the remainder is zero or less and the mark goes out. If the row is first filled at 17:00, the age is 160 minutes, the remainder is minus 100, and the mark is off from the start. The two texts are the same in every case.

The device clock can run behind the server's. If it says 14:18 for that same battle, the raw age is minus two minutes, and the window would stretch to 62. I treat a negative age as zero, so the battle counts as just fought and the remainder never exceeds the window. A window of zero minutes leaves no time at all, so the mark never shows. I also rely on UtcTicks being ordinary .NET ticks in a long, which its name suggests but which still has to be checked.

A test should pin down a battle inside the window, one exactly at its end, one well past it, and one slightly in the future. It should also refill a marked row with an old report and expect the mark to go out, and fill a row that has no mark object without any error.

@@ -3,7 +3,8 @@
  * the open button at the clansmen report view and calls FillData. FillData works out whether the
  * attacker belongs to the player's alliance and uses that flag to choose which side's name goes in
  * each slot, which arrow to show, and whose avatar and alliance appear as the enemy. The status
- * icon and text come from the report's icon type, and the text is coloured by success.
+ * icon and text come from the report's icon type, and the text is coloured by success. A layout can
+ * also supply a mark that is shown while the battle is recent and goes out by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
     Color _colorSuccess = Color.green;
     [SerializeField]
     Color _colorFailed = Color.red;
+    // Optional: a layout without this object simply shows no mark.
+    [SerializeField]
+    GameObject _recentMark;
+    // How long after the battle the mark stays on. Zero keeps it off.
+    [SerializeField]
+    int _recentMinutes = 60;
+
+    // Longest wait between two checks of a mark that is on.
+    const float RecentCheckSeconds = 30f;
 
     MelteLio.StrategyX.Common.Api.ReportWrapper _report;
 
@@ -55,6 +65,35 @@
         _buttonOpen.onClick.RemoveAllListeners();
         _buttonOpen.onClick.AddListener(() => AgeOfPhoenix.Client.Assets.System.Core.Game.UI.GetTab<PersonalReportInfoTab>(WindowId.PersonalReportInfo).OpenClansmenReport(report));
         FillData();
+    }
+
+    // Shows the mark while the battle is recent and keeps checking until it has gone out, so a list
+    // that stays open does not go on marking an old battle.
+    void UpdateRecentMark()
+    {
+        if (_recentMark == null)
+            return;
+
+        // A check may still be pending, possibly from the report shown in this row before.
+        CancelInvoke("UpdateRecentMark");
+
+        TimeSpan timeLeft = GetRecentTimeLeft();
+        bool isRecent = timeLeft > TimeSpan.Zero;
+        _recentMark.SetActive(isRecent);
+
+        // The wait is capped because Invoke follows game time, which can fall behind the clock.
+        if (isRecent)
+            Invoke("UpdateRecentMark", Mathf.Min((float)timeLeft.TotalSeconds, RecentCheckSeconds));
+    }
+
+    TimeSpan GetRecentTimeLeft()
+    {
+        TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _report.UtcTicks);
+        // With a device clock that runs behind, the battle seems to lie in the future; it then
+        // counts as just fought.
+        if (age < TimeSpan.Zero)
+            age = TimeSpan.Zero;
+        return TimeSpan.FromMinutes(_recentMinutes) - age;
     }
 
     void FillData()
@@ -95,5 +134,7 @@
         // helpers.
         _textTime.text = _report.UtcTicks.ToHourMinutString();
         _textDate.text = _report.UtcTicks.ToDayMonthYearString();
+
+        UpdateRecentMark();
     }
 }
